The HOLLOW Carrier keeps launching drones at the same pace from full health until it dies, so the second half of the fight plays exactly like the first. It should launch noticeably faster once badly damaged, giving the encounter a final phase.

On the host, Update books the next launch attempt as soon as the current one is due: nextLaunch becomes Time.time plus CarrierLaunchInterval, floored at 2 s. Nothing in that calculation looks at the carrier's health. A carrier at 9900 of 10000 HP and one at 100 HP attempt launches at the same rhythm, and the boss has no escalation even though it is the mod's main set-piece fight.

I want a desperation phase that needs no new setting. Once the carrier is at or below half of MaxHitPoints, the interval is halved and then floored at 2 s again, so the existing lower bound still holds. I latch this in a private enraged flag instead of recomputing it on every attempt. The host sets HitPoints directly in Tune and could heal or refill it in other ways, and a latch keeps the pace from flipping back and forth around the threshold. It also makes the single log line fire exactly once. I check the threshold where nextLaunch is booked, not every frame. That spot already runs only on the host and only for a live carrier, because the early return above it excludes clients, a null craft, a dying craft and zero HP. I considered shortening the interval in proportion to lost health, but a single clear phase is easier to reason about and to tune against CarrierLaunchInterval.

Examples: with an interval of 10 and 10000 max HP, attempts come every 10 s while HP is above 5000. From the attempt where HP is 5000 or less, they come every 5 s. With an interval of 3, the halved 1.5 becomes 2 because of the floor. The launch-count checks after the booking are untouched, so a faster attempt rate still cannot exceed the fighter limits. It only refills them sooner. The switch takes effect on the next due attempt, so there can be one extra old-length wait after crossing the threshold.

The nextLaunch comment, which says each attempt pushes it on by the interval, needs mending to mention the halving. The Update comment about booking the next attempt also needs to mention it. A test should pin down that the interval is unchanged above half HP, halved at exactly half, floored at 2 s, and that the flag stays set if HP later rises.

@@ -54,13 +54,18 @@
         private SpaceCraft craft;
         /// <summary>
         /// Time.time before which Update will not launch; Start sets it 8 s ahead, and each launch
-        /// attempt pushes it on by the interval.
+        /// attempt pushes it on by the interval, halved once the carrier is enraged.
         /// </summary>
         private float nextLaunch;
         /// <summary>
         /// Guards the cargo drop so it happens at most once per carrier.
         /// </summary>
         private bool dropped;
+        /// <summary>
+        /// Latched the first time a launch attempt finds the carrier at or below half health; from
+        /// then on launches come twice as often, still never less than 2 s apart.
+        /// </summary>
+        private bool enraged;
 
         /// <summary>
         /// One 1x1 white texture shared by every carrier, created on first draw and tinted through
@@ -164,8 +169,16 @@
             wings.RemoveAll(w => w == null || w.IsDestroyed);
             if (Time.time < nextLaunch) return;
             // The next attempt is booked before the range and count checks, so a blocked attempt
-            // still waits a full interval, never less than 2 s.
-            nextLaunch = Time.time + Mathf.Max(2f, Plugin.CarrierLaunchInterval.Value);
+            // still waits a full interval, never less than 2 s. At half health or below the
+            // interval is halved for the rest of the fight, with the same 2 s floor.
+            float interval = Mathf.Max(2f, Plugin.CarrierLaunchInterval.Value);
+            if (!enraged && craft.HitPoints <= craft.MaxHitPoints.Value * 0.5f)
+            {
+                enraged = true;
+                Plugin.Log.LogInfo($"HOLLOW Carrier {craft.photonView?.ViewID} enraged at {craft.HitPoints:0} HP: launches speed up");
+            }
+            if (enraged) interval = Mathf.Max(2f, interval * 0.5f);
+            nextLaunch = Time.time + interval;
 
             PlayerControlledShip ship = CG.Game.ClientGame.Current?.PlayerShip;
             if (ship == null || Vector3.Distance(ship.transform.position, transform.position)
